When an OAuth login over POP3 cannot be completed from cached sign-in or from the username and password, the provider always falls back to an interactive sign-in prompt. On a machine where nobody is at the screen, that prompt has no one to answer it and the login can hang. Whoever constructs the provider should be able to rule prompts out. Login should then try the signed-in Windows account instead and, if MSAL cannot provide a token that way either, fail promptly with an error saying that user interaction is needed but disabled. Existing construction must keep prompting as it does today.

The OAuth part of Login has two starting points. An empty password tries cached sign-in first, a non-empty one uses the username/password flow, and the comment above that branch says both fall back to an interactive prompt when MSAL reports that user interaction is required. Nothing in that decision asks whether a user is there. The catch clauses for MsalUiRequiredException simply carry on towards the prompt.

That suits a desktop where someone is setting up a mailbox. It suits a hot folder much less, because such a connector probably spends most of its life polling on a server. Login is synchronous and blocks on the MSAL task with GetAwaiter().GetResult(), so a prompt that nobody answers can hold the calling thread for as long as MSAL waits. The operator sees a connector that has gone quiet instead of one that has failed.

The cause is a missing piece of information, not a wrong condition. MSAL is right to say that interaction is needed, and the provider has no way to know that interaction is impossible. Only the code constructing it can know that, so the answer has to come in from outside. I want it as a constructor argument named allowInteractiveLogin, held in a readonly field beside the Pop3 session.

I consider detecting the situation automatically, for example by asking the runtime whether the process is user interactive. I decide against it. A process can run in a logged-on session with nobody watching, and the reverse guess would take the prompt away from someone who relies on it. An explicit choice is predictable, and it leaves present behaviour alone unless somebody asks for the difference.

Another candidate is an extra parameter on Login. Login is part of the IMailProvider contract, so that would either change the interface for every implementation or add an overload that callers holding the interface cannot reach. Putting the switch on OAuthConfiguration is tempting too, but that type lives elsewhere and this need can be met inside the provider. The constructor already takes the other per-provider option, communication logging, so the new one sits naturally next to it.

The mail connector configuration creates the provider with exactly two arguments, a logging flag and a log file name. I keep that two-argument constructor as a real member and let it delegate with true, instead of giving a single constructor an optional parameter. That way source callers, already compiled callers and anything using reflection all keep working, and all of them keep the prompt.

In Login, the smallest safe step is a filtered catch clause ahead of each existing one: catch MsalUiRequiredException when interactive login is not allowed. C# evaluates the clauses in order, so with the flag false the new clause takes the exception, and with the flag true the filter rejects it and the existing clause runs exactly as before. The existing handlers need no rewriting, and their trace texts stay where they are.

The new clauses should not give up at once. MSAL also offers integrated Windows authentication, which needs no prompt and is a realistic route for a service running under a domain account. Both clauses therefore call one private helper that tries it. If MSAL rejects that attempt as well, the helper traces the MSAL error and throws an exception saying that user interaction is required but interactive login is disabled. The original MsalUiRequiredException travels as the inner exception, since it explains why the configured credentials were not enough.

Take an empty password, the username svc@example.com and nothing usable in the cache. Today the silent call throws MsalUiRequiredException, the trace notes that the token could not be obtained silently, and the code moves on to the interactive attempt. With allowInteractiveLogin set to false, the same exception goes to the helper. On a machine whose Windows account MSAL can sign in, the helper returns a token and Login continues. On one where it cannot, Login throws the new message without opening any window.

Now take a non-empty password for an account that needs a second factor. The username/password call ends in MsalUiRequiredException, and today the second handler takes the interactive route. With the flag false, the helper runs instead and gives the same two outcomes. With the flag true, or with the two-argument constructor, both examples follow the path they follow today.

One consequence deserves care. Integrated Windows authentication yields a token for the account the process runs under, which need not be the configured user. If that account has no rights to the mailbox, the mail server should refuse the login later, and that refusal probably surfaces through the error handling around the POP3 login. I state the Windows account behaviour in the documentation of the new constructor, so that whoever turns prompts off knows which identity may be used.

The helper catches only MsalException. Anything else, such as a failure below MSAL, passes through unchanged, because calling it a disabled prompt would be misleading. The helper never returns null: it either has a result or throws. A successful result can therefore be assigned straight to the variable the rest of Login uses.

The setting belongs to an instance while the MSAL application is static and shared. That combination is harmless, and even useful: a prompting provider and a non-prompting one can coexist in a process, and a token cached by the first may satisfy the silent attempt of the second when client id and authority match. The file header, the comment on the two flows and the documentation of Login all need to mention the new possibility, because the statement that both flows fall back to a prompt stops being true without qualification.

A test can cheaply pin down that both constructors work and that logging is wired the same way through either. The token paths are harder, since the MSAL application is a private static with no seam, so I would check them against a test tenant: flag false with an empty cache must end in a token or in the new exception with its inner exception set, and never in a window, while flag true must still prompt. Offering the choice to administrators means the connector configuration has to pass the third argument, which is a separate step.

@@ -5,7 +5,9 @@
  * GetMessageList returns, and finally calls Close and Dispose. Every message operation turns the
  * unique id into the session's sequence number by listing the mailbox again. The MSAL public
  * client application is a static field shared by all instances, and is rebuilt only when the OAuth
- * client id or authority changes.
+ * client id or authority changes. An OAuth login may prompt the user when MSAL asks for interaction;
+ * a provider constructed with allowInteractiveLogin set to false never prompts, and tries
+ * integrated Windows authentication instead before it gives up.
  */
 using DrabeTix.Diagnostics.Tracing;
 using Microsoft.Identity.Client;
@@ -36,6 +38,11 @@
         /// One Rebex POP3 session per provider, created in the constructor and released in Dispose.
         /// </summary>
         private readonly Pop3 _pop;
+        /// <summary>
+        /// Whether an OAuth login may open an interactive sign-in prompt. False suits unattended
+        /// processes, where nobody could answer the prompt.
+        /// </summary>
+        private readonly bool _allowInteractiveLogin;
 
         #endregion Private Fields
 
@@ -61,7 +68,27 @@
         /// logFileName is ignored otherwise.
         /// </summary>
         public Pop3Provider(bool enableCommunicationLogging, string logFileName)
-        {
+            : this(enableCommunicationLogging, logFileName, true)
+        {
+        }
+
+        /// <summary>
+        ///     Creates a provider and selects whether an OAuth login may prompt the user
+        /// </summary>
+        /// <param name="enableCommunicationLogging">
+        ///     Whether the Rebex protocol trace is written
+        /// </param>
+        /// <param name="logFileName">
+        ///     The file for the protocol trace, ignored if logging is not enabled
+        /// </param>
+        /// <param name="allowInteractiveLogin">
+        ///     True to show a sign-in prompt when MSAL requires user interaction. False to never
+        ///     prompt: the Windows account of the process is tried instead, and Login throws if
+        ///     MSAL cannot provide a token for it.
+        /// </param>
+        public Pop3Provider(bool enableCommunicationLogging, string logFileName, bool allowInteractiveLogin)
+        {
+            _allowInteractiveLogin = allowInteractiveLogin;
             _pop = new Pop3();
             if (enableCommunicationLogging)
             {
@@ -134,6 +161,12 @@
         /// <param name="oAuthConfig">
         ///     OAuth configuration for use if authentication is done via OAuth
         /// </param>
+        /// <remarks>
+        ///     An OAuth login can block on a sign-in prompt, unless the provider was constructed
+        ///     with interactive login disabled. In that case an exception is thrown when no token
+        ///     can be acquired without user interaction; its inner exception is the one with which
+        ///     MSAL asked for the interaction.
+        /// </remarks>
         public void Login(string userName, string password, OAuthConfiguration oAuthConfig)
         {
             // Without OAuth, the library picks a mechanism the server offers, and any login
@@ -199,8 +232,10 @@
                 // user.
                 string[] scopes = new string[] { "https://outlook.office.com/POP.AccessAsUser.All" };
                 // An empty password selects cached sign-in first; a non-empty one selects the
-                // username/password flow. Both fall back to an interactive prompt when MSAL
-                // reports that user interaction is required.
+                // username/password flow. When MSAL reports that user interaction is required,
+                // both fall back to an interactive prompt, or to AcquireTokenWithoutPrompt if
+                // interactive login is disabled. The filtered catch clauses must stay ahead of the
+                // unfiltered ones, because the first matching clause wins.
                 if (string.IsNullOrEmpty(password))
                 {
                     // Try silently first
@@ -217,6 +252,10 @@
                                                                         .ExecuteAsync();
                             return token;
                         }).GetAwaiter().GetResult();
+                    }
+                    catch (MsalUiRequiredException e) when (!_allowInteractiveLogin)
+                    {
+                        result = AcquireTokenWithoutPrompt(scopes, e);
                     }
                     catch (MsalUiRequiredException e)
                     {
@@ -267,6 +306,10 @@
                                                                         .ExecuteAsync();
                             return token;
                         }).GetAwaiter().GetResult();
+                    }
+                    catch (MsalUiRequiredException e) when (!_allowInteractiveLogin)
+                    {
+                        result = AcquireTokenWithoutPrompt(scopes, e);
                     }
                     catch (MsalUiRequiredException e)
                     {
@@ -449,6 +492,46 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        ///     Acquires an OAuth token through integrated Windows authentication, for logins that
+        ///     require user interaction while interactive login is disabled
+        /// </summary>
+        /// <param name="scopes">
+        ///     The scopes to request
+        /// </param>
+        /// <param name="reason">
+        ///     The exception with which MSAL asked for user interaction
+        /// </param>
+        /// <returns>
+        ///     The authentication result, never null
+        /// </returns>
+        private static AuthenticationResult AcquireTokenWithoutPrompt(string[] scopes, MsalUiRequiredException reason)
+        {
+            tracer.WriteInfo("User interaction required: " + reason.Message);
+            tracer.WriteInfo("Interactive login is disabled, trying integrated Windows authentication");
+            try
+            {
+                // The token belongs to the Windows account of the process, which can differ from
+                // the configured user. The mail server decides whether it may open the mailbox.
+                return Task.Run(async () =>
+                {
+                    AuthenticationResult token = await clientApp.AcquireTokenByIntegratedWindowsAuth(scopes).ExecuteAsync();
+                    return token;
+                }).GetAwaiter().GetResult();
+            }
+            catch (MsalException msalEx)
+            {
+                // The original reason is kept as the inner exception because it tells why the
+                // configured credentials were not sufficient.
+                tracer.WriteError($"Error acquiring token without prompt:{Environment.NewLine}{msalEx}");
+                throw new Exception("OAuth login requires user interaction, but interactive login is disabled.", reason);
+            }
+        }
+
+        #endregion Private Methods
+
         #region IDisposable Members
 
         public void Dispose()
